Duels do not end cleanly. If the result arrives while the numbers are still counting down, the countdown carries on, turns the opponent back into an enemy and drops a flag for a finished duel. A quick duel can also have its cleared flag slide back to the arena, and every duel leaves another flag object behind.

A duel that ends, is replaced by a new one, or is interrupted by a level change should stop its countdown and clear its flag. One flag should serve every duel, and its fall should take the same short time at any frame rate.

StartDuel is a sequence of four one-second waits followed by the real start: it looks the opponent up, tags it "Enemy", sends SetEnemytag with "Player" and drops a flag between the fighters. Nothing in that sequence asks whether the duel still exists after each wait. DuelWin and DuelLose, for their part, never tell StartDuel that the duel is over.

Take a countdown that starts at second 0 and a DuelWin at second 2. DuelWin sets the tag to "Player" straight away and moves the flag at second 5. The countdown wakes at second 4, sets the tag to "Enemy" again and sends "Player" as the enemy tag. The flag is cleared at second 5, but the opponent stays an enemy with no duel left to undo it. If the duel ends in the first second, the final move at second 4 may even find no flag at all in a first duel.

The flag has a second problem of its own. FlagDown moves objStone by a fraction of the remaining distance, Time.deltaTime * 20, every 0.1 seconds, and stops only once the height is no longer above 2. It approaches 2 ever more slowly. With a deltaTime of 0.005 each step covers a tenth of what remains, so a flag starting at 12 is still about 0.0003 above its target after a hundred steps, roughly ten seconds later.

That matters because the end of a duel puts the flag at (999, 999, 999) while FlagDown may still be running. The next step sees a flag at height 999, lerps it towards the old target and carries on, since each step does lower it. The cleared flag therefore travels back to the arena and stays there. A flag that falls in a short, fixed time closes most of that window, and a way to stop the fall closes the rest.

The third weakness is that StartDuel instantiates "Stone - Flags1" every time and overwrites objStone. The previous flag is only parked far away, so ten duels in one scene leave ten objects. Since the finished flag is already kept on the instance, I will create one only when objStone is null and move the same object from then on. Unity's comparison also treats a destroyed object as null, so a flag lost with its scene is simply created again.

For the countdown I prefer a round number to StopCoroutine. StartDuel is started from elsewhere, so I would need to hold a handle or rely on it having been started by name, and I can confirm neither here. With a number, StartDuel takes the next round, and after each wait it compares its own round with the current one and leaves if they differ. A newer StartDuel takes over an older countdown by the same rule, with no extra code.

Calling a countdown off must also hide the number on screen, because the coroutine that would have hidden it gives up. I keep a flag saying that a countdown is running, and the hiding happens only then. This is deliberate: level changes will use the same path, and a scene where the four text objects are not set up should not have its loading broken by a call that has nothing to cancel. The numbers are shown through one method that sets all four texts from the current step, which replaces the growing list of SetActive calls.

FlagDown keeps its signature. I know another part of UIControl also starts it with its own start and end positions, so it cannot depend on the countdown's round. It gets its own drop number instead, taken at the start of each fall and advanced whenever the flag is parked. A fall whose number is out of date leaves before it touches the position again.

The fall itself becomes a half-second interpolation from start to target, with the squared fraction so that it speeds up as it drops. From height 12 to height 2, a quarter of a second in gives 9.5 and half a second gives 2. Under the present lines the same moment depends on the frame time: at a deltaTime of 0.02 the first three steps give 8, 5.6 and 4.16, while at 0.05 the first step already lands. Ending on elapsed time also means that a target above height 2 no longer keeps the coroutine alive forever.

DuelWin and DuelLose repeat the same steps and differ only in show45 against show46. Both need the countdown called off first, so I will put the shared steps in one coroutine with a won argument. The two public methods return its enumerator, so starting them works as it does now. The order of the tag, the messages, requestResetHp, the panel, ClearBuff and the three-second wait stays as it is, and parking the flag still comes last. Parking checks that a flag exists, because a duel can now legitimately end before one was ever created.

A rematch inside those three seconds needs a look. If DuelWin runs at second 0 and a new StartDuel at second 1, the old flag is parked at second 3 and the new one falls at second 5. Parking touches only the flag and its drop number, not the countdown's round, so the new duel is unaffected. Even a StartDuel at the same moment as the result drops its flag a second after the old one is parked.

Level changes are the remaining way out of a duel. Several routines set Loading.Level, call SetPhotonMasterClient and wait a frame or two before the load begins, so a countdown can wake while the room is being left and start looking for its opponent. UIControl is probably rebuilt with the scene in many cases, but that does not cover the time before it goes. Each of these routines will call off the countdown and park the flag just before it starts leaving. The opponent's tag is not restored there, since its object most likely goes away with the map.

I considered destroying the flag at the end instead of reusing it. That would also stop the build-up, but any other code in UIControl that moves objStone would then meet a missing object, and a fall in progress would throw at its next step. Keeping a single parked flag holds to what the end of a duel does today.

Tests should pin down the timing. A DuelWin at second 2 should leave the opponent tagged "Player" after second 4, no number on screen and no flag in the arena. A full countdown should still tag the opponent and land the flag at the midpoint at height 2 within about half a second, at both low and high frame rates. Parking during a fall should leave the flag at (999, 999, 999), two duels in a row should use the same flag object, and a level change with no duel running should load exactly as before.

@@ -2,107 +2,150 @@
 public partial class UIControl : Song
 {
     /// <summary>
-    /// Shows TextThree, TextTwo, TextOne and TextZero in turn for one second each, hiding the
-    /// earlier ones. After four seconds it turns the object with instanceID into the duel opponent
-    /// and drops a flag between the two fighters.
+    /// Seconds a duel flag takes to fall from its start to its target.
+    /// </summary>
+    private const float DuelFlagFallSeconds = 0.5f;
+    /// <summary>
+    /// Number of the latest countdown. A countdown that finds another number here after a wait has
+    /// been called off or replaced and stops.
+    /// </summary>
+    private int duelCountdownRound;
+    /// <summary>
+    /// True from the first countdown text until the duel starts or the countdown is called off.
+    /// </summary>
+    private bool duelCountdownRunning;
+    /// <summary>
+    /// Number of the latest flag drop. Parking the flag advances it too, which stops a fall that is
+    /// still under way.
+    /// </summary>
+    private int duelFlagDropNumber;
+    /// <summary>
+    /// Shows TextThree, TextTwo, TextOne and TextZero in turn for one second each. After four
+    /// seconds it turns the object with instanceID into the duel opponent and drops a flag between
+    /// the two fighters. When the countdown is called off, or another StartDuel begins, it ends
+    /// without touching the opponent or the flag.
     /// </summary>
     public virtual System.Collections.IEnumerator StartDuel(int instanceID) {
-        this.TextThree.SetActive(true);
-        yield return new UnityEngine.WaitForSeconds(1);
-        this.TextThree.SetActive(false);
-        this.TextTwo.SetActive(true);
-        yield return new UnityEngine.WaitForSeconds(1);
-        this.TextThree.SetActive(false);
-        this.TextTwo.SetActive(false);
-        this.TextOne.SetActive(true);
-        yield return new UnityEngine.WaitForSeconds(1);
-        this.TextThree.SetActive(false);
-        this.TextTwo.SetActive(false);
-        this.TextOne.SetActive(false);
-        this.TextZero.SetActive(true);
-        yield return new UnityEngine.WaitForSeconds(1);
-        this.TextThree.SetActive(false);
-        this.TextTwo.SetActive(false);
-        this.TextOne.SetActive(false);
-        this.TextZero.SetActive(false);
+        int round = ++this.duelCountdownRound;
+        this.duelCountdownRunning = true;
+        for (int step = 3; step >= 0; step--) {
+            this.ShowCountdownText(step);
+            yield return new UnityEngine.WaitForSeconds(1);
+            // Whoever changed the round also took care of the texts.
+            if (round != this.duelCountdownRound) yield break;
+        }
+        this.ShowCountdownText(-1);
+        this.duelCountdownRunning = false;
         // The opponent is tagged "Enemy" and told, through SetEnemytag, to use "Player" as its
         // enemy tag; DuelWin and DuelLose set both back. DontRequireReceiver keeps the call silent
         // when no script handles the message.
         UnityEngine.GameObject go = ObjectAccessor.getAOIObject(instanceID);
         go.tag = "Enemy";
         go.SendMessage("SetEnemytag", "Player", UnityEngine.SendMessageOptions.DontRequireReceiver);
-        UnityEngine.Vector3 vecfrom = new UnityEngine.Vector3();
-        UnityEngine.Vector3 vecto = new UnityEngine.Vector3();
-        vecfrom = PlayerStatus.MainCharacter.position;
-        vecto = go.transform.position;
-        UnityEngine.Vector3 posfrom = new UnityEngine.Vector3();
-        UnityEngine.Vector3 posto = new UnityEngine.Vector3();
+        this.DropDuelFlag(PlayerStatus.MainCharacter.position, go.transform.position);
+    }
+    /// <summary>
+    /// Shows only the countdown text for step, where 3 is TextThree and 0 is TextZero. Any other
+    /// value, such as -1, hides all four.
+    /// </summary>
+    private void ShowCountdownText(int step) {
+        this.TextThree.SetActive(step == 3);
+        this.TextTwo.SetActive(step == 2);
+        this.TextOne.SetActive(step == 1);
+        this.TextZero.SetActive(step == 0);
+    }
+    /// <summary>
+    /// Stops a running countdown and hides its text. Without one it does nothing, so the texts are
+    /// not needed in scenes that never start a duel.
+    /// </summary>
+    private void CallOffCountdown() {
+        if (!this.duelCountdownRunning) return;
+        this.duelCountdownRound++;
+        this.duelCountdownRunning = false;
+        this.ShowCountdownText(-1);
+    }
+    /// <summary>
+    /// Drops the flag between the two positions. One flag serves every duel; it is created only
+    /// when objStone is missing, either before the first duel or after its scene was unloaded.
+    /// </summary>
+    private void DropDuelFlag(UnityEngine.Vector3 player, UnityEngine.Vector3 opponent) {
         // The flag lands at the horizontal midpoint of the two positions at a fixed height of 2
         // and starts 10 units above it. For the player at (0, 0, 0) and the opponent at (4, 1, 8),
-        // posto is (2, 2, 4) and posfrom is (2, 12, 4).
-        posto = new UnityEngine.Vector3((vecto.x + vecfrom.x) / 2, 2, (vecto.z + vecfrom.z) / 2);
-        posfrom = posto + new UnityEngine.Vector3(0, 10, 0);
-        // objStone is kept on the instance because FlagDown, DuelWin and DuelLose all move it, so
-        // a duel must have started before either of those last two runs.
-        this.objStone = (UnityEngine.GameObject)UnityEngine.Object.Instantiate((UnityEngine.GameObject)UnityEngine.Resources.Load("Stone - Flags1", typeof(UnityEngine.GameObject)));
+        // it falls from (2, 12, 4) to (2, 2, 4).
+        UnityEngine.Vector3 landing = new UnityEngine.Vector3((opponent.x + player.x) / 2, 2, (opponent.z + player.z) / 2);
+        if (this.objStone == null) this.objStone = (UnityEngine.GameObject)UnityEngine.Object.Instantiate((UnityEngine.GameObject)UnityEngine.Resources.Load("Stone - Flags1", typeof(UnityEngine.GameObject)));
         this.objStone.SetActive(true);
-        this.StartCoroutine_Auto(this.FlagDown(posfrom, posto));
-    }
-    /// <summary>
-    /// Moves objStone from from toward to, one step every 0.1 seconds, until its height is 2 or
-    /// lower. Each step covers Time.deltaTime * 20 of the remaining distance, so with a deltaTime
-    /// of 0.02 a flag at height 12 over a target at 2 drops to 8, then 5.6, then 4.16.
+        this.StartCoroutine_Auto(this.FlagDown(landing + new UnityEngine.Vector3(0, 10, 0), landing));
+    }
+    /// <summary>
+    /// Moves objStone from from to to within DuelFlagFallSeconds, speeding up on the way. A flag
+    /// falling from height 12 to 2 is at 9.5 after half of that time. A newer drop or ParkDuelFlag
+    /// ends the fall early and leaves the position alone.
     /// </summary>
     public virtual System.Collections.IEnumerator FlagDown(UnityEngine.Vector3 from, UnityEngine.Vector3 to) {
-        bool isDone = true;
+        int drop = ++this.duelFlagDropNumber;
+        float elapsed = 0f;
         this.objStone.transform.position = from;
-        while (isDone) {
-            UnityEngine.Vector3 prev = this.objStone.transform.position;
-            this.objStone.transform.position = UnityEngine.Vector3.Lerp(this.objStone.transform.position, to, UnityEngine.Time.deltaTime * 20f);
-            // A step that no longer lowers the flag places it on the target.
-            if (!(this.objStone.transform.position.y < prev.y)) this.objStone.transform.position = to;
-            // The loop ends on height alone, so the target passed in must sit at height 2 or lower
-            // for the coroutine to finish.
-            if (!(this.objStone.transform.position.y > 2)) isDone = false;
-            yield return new UnityEngine.WaitForSeconds(0.1f);
-        }
+        while (elapsed < DuelFlagFallSeconds) {
+            yield return null;
+            if (drop != this.duelFlagDropNumber) yield break;
+            elapsed += UnityEngine.Time.deltaTime;
+            float part = elapsed / DuelFlagFallSeconds;
+            this.objStone.transform.position = UnityEngine.Vector3.Lerp(from, to, part * part);
+        }
+        this.objStone.transform.position = to;
     }
     public virtual void RefuseDuel() {
         AllManage.tsStatic.Show1(AllManage.AllMge.Loc.Get("info1134"));
     }
     /// <summary>
-    /// Ends a won duel. It gives the opponent back the "Player" tag and the "Enemy" enemy tag, asks
-    /// for an HP reset, clears qiuai.objs and the buffs on both characters, and shows show45 for
-    /// three seconds before show0. The flag is moved to (999, 999, 999) and is not destroyed.
+    /// Ends a won duel and opens show45. Like DuelLose it returns the enumerator from FinishDuel,
+    /// so the caller must start it as a coroutine.
     /// </summary>
     public virtual System.Collections.IEnumerator DuelWin(int instanceID) {
+        return this.FinishDuel(instanceID, true);
+    }
+    /// <summary>
+    /// Ends a lost duel and opens show46.
+    /// </summary>
+    public virtual System.Collections.IEnumerator DuelLose(int instanceID) {
+        return this.FinishDuel(instanceID, false);
+    }
+    /// <summary>
+    /// Calls off a countdown that is still running, gives the opponent back the "Player" tag and
+    /// the "Enemy" enemy tag, asks for an HP reset, clears qiuai.objs and the buffs on both
+    /// characters, and shows the result for three seconds before show0. The flag is parked last.
+    /// </summary>
+    private System.Collections.IEnumerator FinishDuel(int instanceID, bool won) {
+        // This comes first so that the countdown cannot tag the opponent "Enemy" again afterwards.
+        this.CallOffCountdown();
         UnityEngine.GameObject go = ObjectAccessor.getAOIObject(instanceID);
         go.tag = "Player";
         go.SendMessage("SetEnemytag", "Enemy", UnityEngine.SendMessageOptions.DontRequireReceiver);
         ServerRequest.requestResetHp();
         qiuai.objs = null;
-        this.StartCoroutine_Auto(AllManage.UIALLPCStatic.show45());
+        if (won) this.StartCoroutine_Auto(AllManage.UIALLPCStatic.show45()); else this.StartCoroutine_Auto(AllManage.UIALLPCStatic.show46());
         go.SendMessage("ClearBuff", UnityEngine.SendMessageOptions.DontRequireReceiver);
         PlayerStatus.MainCharacter.SendMessage("ClearBuff", UnityEngine.SendMessageOptions.DontRequireReceiver);
         yield return new UnityEngine.WaitForSeconds(3);
         this.StartCoroutine_Auto(AllManage.UIALLPCStatic.show0());
-        this.objStone.transform.position = new UnityEngine.Vector3(999, 999, 999);
-    }
-    /// <summary>
-    /// Runs the same steps as DuelWin, except that show46 opens instead of show45.
-    /// </summary>
-    public virtual System.Collections.IEnumerator DuelLose(int instanceID) {
-        UnityEngine.GameObject go = ObjectAccessor.getAOIObject(instanceID);
-        go.tag = "Player";
-        go.SendMessage("SetEnemytag", "Enemy", UnityEngine.SendMessageOptions.DontRequireReceiver);
-        ServerRequest.requestResetHp();
-        qiuai.objs = null;
-        this.StartCoroutine_Auto(AllManage.UIALLPCStatic.show46());
-        go.SendMessage("ClearBuff", UnityEngine.SendMessageOptions.DontRequireReceiver);
-        PlayerStatus.MainCharacter.SendMessage("ClearBuff", UnityEngine.SendMessageOptions.DontRequireReceiver);
-        yield return new UnityEngine.WaitForSeconds(3);
-        this.StartCoroutine_Auto(AllManage.UIALLPCStatic.show0());
-        this.objStone.transform.position = new UnityEngine.Vector3(999, 999, 999);
+        this.ParkDuelFlag();
+    }
+    /// <summary>
+    /// Stops a fall still under way and moves the flag to (999, 999, 999), where it waits for the
+    /// next duel. A duel that ended during its countdown may not have a flag yet.
+    /// </summary>
+    private void ParkDuelFlag() {
+        this.duelFlagDropNumber++;
+        if (this.objStone != null) this.objStone.transform.position = new UnityEngine.Vector3(999, 999, 999);
+    }
+    /// <summary>
+    /// Drops the local side of a duel when the player leaves the map: the countdown stops and the
+    /// flag is parked. The opponent's tags are left alone.
+    /// </summary>
+    internal void CallOffDuel() {
+        this.CallOffCountdown();
+        this.ParkDuelFlag();
     }
     public virtual void RefreshTempTeamButton() {
         // The else pairs with the inner if, so both branches run only when LabelTemTeamReturn
@@ -168,6 +211,8 @@
             // ReLevel is overwritten only when leaving a zhucheng map, so it keeps the scene that
             // ReturnFromFuBenRoutine loads later.
             if (UIControl.mapType == MapType.zhucheng) DungeonControl.ReLevel = UnityEngine.Application.loadedLevelName;
+            // A duel countdown must not wake up while the room is being left.
+            this.CallOffDuel();
             // TeamPlayerYesOK, NowGoSelectChannel and GoFuBenRoutine repeat this exact
             // leave-and-load order. TrappedtowerLoadLevel and TeamGoFuBenRoutine use a shorter
             // form that waits one frame and clears isMessageQueueRunning before LeaveRoom.
@@ -207,6 +252,7 @@
             Loading.Level = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.Coerce("Map", typeof(System.Object)), typeof(System.Object)), typeof(System.Object)) + UIControl.tempTeamPlayerGoMapID.Substring(0, (int)(3)), typeof(string));
             Loading.nandu = UIControl.tempTeamPlayerGoMapID.Substring(4, 1);
             DungeonControl.NowMapLevel = (int)UnityScript.Lang.UnityBuiltins.parseInt(UIControl.tempTeamPlayerGoMapID.Substring(4, 1));
+            this.CallOffDuel();
             if (UIControl.mapType == MapType.zhucheng) DungeonControl.ReLevel = UnityEngine.Application.loadedLevelName;
             InRoom.GetInRoomInstantiate().SetPhotonMasterClient();
             alljoy.DontJump = true;
@@ -275,6 +321,7 @@
         Loading.Level = UnityEngine.Application.loadedLevelName;
         Loading.nandu = "1";
         DungeonControl.NowMapLevel = 1;
+        this.CallOffDuel();
         if (UIControl.mapType == MapType.zhucheng) DungeonControl.ReLevel = UnityEngine.Application.loadedLevelName;
         InRoom.GetInRoomInstantiate().SetPhotonMasterClient();
         alljoy.DontJump = true;
@@ -302,6 +349,7 @@
         Loading.Level = "Map721";
         Loading.nandu = difficulty.ToString();
         DungeonControl.NowMapLevel = difficulty;
+        this.CallOffDuel();
         if (UIControl.mapType == MapType.zhucheng) DungeonControl.ReLevel = UnityEngine.Application.loadedLevelName;
         InRoom.GetInRoomInstantiate().SetPhotonMasterClient();
         alljoy.DontJump = true;
@@ -443,6 +491,7 @@
                 Loading.Level = this.self_.strGoFB;
                 Loading.nandu = this.self_.strGoND;
                 DungeonControl.NowMapLevel = (int)UnityScript.Lang.UnityBuiltins.parseInt(this.self_.strGoND);
+                this.self_.CallOffDuel();
                 if (UIControl.mapType == MapType.zhucheng) DungeonControl.ReLevel = UnityEngine.Application.loadedLevelName;
                 InRoom.GetInRoomInstantiate().SetPhotonMasterClient();
                 alljoy.DontJump = true;
@@ -479,6 +528,7 @@
             Loading.Level = "Map" + fubenID;
             Loading.nandu = Difficulty.ToString();
             DungeonControl.NowMapLevel = Difficulty;
+            this.self_.CallOffDuel();
             if (UIControl.mapType == MapType.zhucheng) DungeonControl.ReLevel = UnityEngine.Application.loadedLevelName;
             InRoom.GetInRoomInstantiate().SetPhotonMasterClient();
             alljoy.DontJump = true;
@@ -503,6 +553,7 @@
         public override System.Collections.Generic.IEnumerator<object> GetEnumerator() {
             if (UIControl.mapType == MapType.fuben && DungeonControl.NowMapLevel == 5) {
                 Loading.Level = DungeonControl.ReLevel;
+                this.self_.CallOffDuel();
                 InRoom.GetInRoomInstantiate().SetPhotonMasterClient();
                 InRoom.GetInRoomInstantiate().PVP1InviteRemove();
                 InRoom.GetInRoomInstantiate().PVPTeamDissolve();
